The setup wizard has no way to ask for its help text. Running it with "-?", "/?" or "-help" is treated as a bad argument. It logs an "unexpected command-line option" message, flags an unsupported-argument error and exits with -4, the same as a typo. Scripts and admins cannot tell "show me the options" apart from "your command line is wrong".

Please add an explicit help request that prints the usage text and exits with 0. It should win over any action given alongside it. A command line that contains a genuinely unknown or conflicting option must still fail with -4. The usage text should mention the new option.

Today the usage text has three triggers: the default branch of the switch in ProcessCommandLine, a second action in SetAction, and a failed conversion in GetNumber. Any argument it does not recognise is logged as "unexpected command-line option: " plus the argument. The branch then sets _action to Action.Usage and sets WizardData.ErrorCode to Unsupported. Main prints the usage block for Action.Usage and sets returnCode to -4. The only way to see the options is therefore to pass something wrong, and the log and exit code then say it was an error. "-?" is the first thing an admin types, so it looks like a failure.

I want help to be a separate outcome that reuses the same usage block but ends differently. I will add a Help member to the private Action enum. Main's switch gets a case Action.Help that falls through to the existing Usage printing. The return code then depends on which of the two it is: 0 for Help, -4 for Usage. This keeps the single usage text instead of duplicating it. The comment above the return code lists the exit codes, so it needs updating to mention 0 for a help request.

The parsing side is where the real choice lies. The obvious path is to call SetAction( Action.Help ) like the other actions. But SetAction turns any second action into Usage with "cannot do two actions". So "-hi -?" would print usage and return -4, which is the confusing behaviour we are trying to remove. Anyone appending "-?" to a command line they are building would hit it. Instead the switch only records the request in a private flag. After the loop, if the flag is set and _action is not Usage, _action becomes Help. Help therefore overrides a valid action such as HardwareInstall or HardwareNeeded, and nothing is installed or probed. A command line already marked invalid, by an unknown option or two actions, keeps Usage and -4. That matters because those cases have also set WizardData.ErrorCode, and reporting 0 would hide a real mistake.

Resolving after the loop rather than inside the case also makes argument order irrelevant. Under the "set it in the case" approach, "-? -bogus" and "-bogus -?" would behave differently. With the post-loop check both end as Usage. The existing comment in SetAction, which says an action after an unknown option turns the run into Usage, stays true. Help is never assigned while the loop runs, so SetAction never sees it as the current action.

I accept "-?", "/?", "-HELP" and "/HELP", compared against argU, which is already trimmed and upper-cased. This matches how "-S" and "/S" are both accepted for silent mode. The help case does not touch WizardData.ErrorCode or the server overrides. The server flags only matter in Normal mode, and the run never reaches the wizard when Help is chosen.

One interaction needs checking: driverlet collection. The "-DRVLET"/"-CFGMGR" handling and the open-entry check both run before the switch and continue past it. So a "-?" that appears after a plain "-DrvletX" and before "-DRVLETEND" is appended to that driverlet's arguments, as the existing comment says for "-S" or "-HI". It is not a help request. That is correct, since those arguments belong to the driverlet. A test should pin it down: "-DrvletX -? -DrvletEnd" runs the normal wizard, and "-?" ends up in the driverlet's argument string.

Examples. With the arguments "-?", the current code logs "unexpected command-line option: -?", sets ErrorCode to Unsupported, prints usage and returns -4. With the new code there is no unexpected-option message and ErrorCode is untouched. _action becomes Help, usage is printed and Main logs "return code: 0". With "-hi -pg "A\B" -?", the current code again ends in Usage and -4. The new code sets HardwareInstall during the loop, then switches to Help after it. So Installer.HardwareInstall is not called and the result is 0. With "-? -bogus", both old and new end in Usage with -4.

The usage text gets a short entry near the top explaining "-?" and its aliases. It says that the option exits with 0, overrides any action, and that an invalid command line still returns -4. The doc comment on ProcessCommandLine lists what _action can end up as, so it gains a line for Help.

Tests should cover each alias returning 0, help combined with each hardware action returning 0 without side effects, help combined with an unknown option in either order returning -4, and help combined with two actions returning -4. They should also cover the driverlet case. Since Main prints usage for both Help and Usage, the tests can assert on the exit code rather than the log text.

@@ -25,13 +25,16 @@
 			Usage,
 			HardwareInstall,
 			HardwareUninstall,
-			HardwareNeeded
+			HardwareNeeded,
+			Help
 		}
 
 		public static readonly string _xmlFilename = "setupwizard";
 		public static MainForm _mainForm = null;
 		public static bool _isVrs = false;
 		private static Action _action = Action.Normal;
+		// Set by "-?" and its aliases. Turned into Action.Help once all arguments are read.
+		private static bool _helpRequested = false;
 		public static string _pathProgramGroup = "";
 		public static string _pathSource = "";
 		public static string _pathProgramFiles = "";
@@ -65,9 +68,13 @@
 				switch ( _action )
 				{
 				case Action.Usage:
+				case Action.Help:
 					Velneto.LorsaTix.OS.Logging.OsLog.WriteDebugMessageAlways(
 						"\n"+
 						"\nUsage: set_up_wizard [action [action parameters]]" +
+						"\n" +
+						"\n   -?     show this usage text and exit with return code 0 (also -help, /?, /help)" +
+						"\n            overrides any action, but an invalid command line still returns -4" +
 						"\n" +
 						"\n    NOTES: - unless otherwise noted, run the exe from its installed location" +
 						"\n           - install options will delete any unnecessary files" +
@@ -108,10 +115,10 @@
 						"\n   set_up_wizard -hu -pg \"Velneto\\LorsaTix\\i1234\" -del" +
 						"\n", 0);
 
-					// Return codes: 0 on success, -4 for usage, -2 for a failed hardware install
-					// or uninstall, 88 when hardware setup is still needed. Normal mode returns
-					// the wizard's own error code.
-					returnCode = -4;
+					// Return codes: 0 on success or when help was requested, -4 for usage after an
+					// invalid command line, -2 for a failed hardware install or uninstall, 88 when
+					// hardware setup is still needed. Normal mode returns the wizard's own error code.
+					returnCode = ( _action == Action.Help ) ? 0 : -4;
 					break;
 				case Action.Normal:
 					Application.EnableVisualStyles();
@@ -189,6 +196,7 @@
 		/// <summary>
 		/// when this function is complete, the fields are set as follows:
 		///   action -- could both because an action was specified or because the command line was invalid so Usage is needed
+		///             Help when -? (or -help, /?, /help) was given on an otherwise valid command line
 		///   WizardData.Silent -- whether to skip all dialogs (intended for admin use)
 		///   WizardData.HideScreen -- whether to hide the Setup Wizard UI
 		///   _deleteFiles -- whether to remove files that are not strictly needed (install) or not needed at all (uninstall)
@@ -265,6 +273,14 @@
 
 		        switch ( argU )
 				{
+				// help
+
+				case "-?": case "/?": case "-HELP": case "/HELP":
+					// Only recorded here. Whether it becomes Help is decided after all arguments
+					// are read, so that the order of the arguments does not matter.
+					_helpRequested = true;
+					break;
+
 				// hardware actions
 
 				case "-HI":
@@ -356,6 +372,13 @@
 					WizardData.ErrorCode = WizardData.WizardError.Codes.Unsupported;
 					break;
 				}
+			}
+
+			// An explicit request for help wins over any action, but not over a command line that
+			// is already invalid, which keeps Usage and its error code.
+			if ( _helpRequested && _action != Action.Usage )
+			{
+				_action = Action.Help;
 			}
 		}
 
